An accessor can be created with a negative position today, and nothing stops it. The mistake only shows up later, away from the declaration, when the marshal class tries to use that slot. Construction should reject negative positions at once, while every non-negative position keeps working as before.

The `Accessor` constructor copies its `i` argument straight into `m_i`. Its own comment admits that no range check is made. Every typed subclass (`UintAccessor`, `BoolAccessor`, `ObjectAccessor` and the object subclasses) just passes `i` through to `base(i)`. So a position like -1 is stored without complaint and handed out later through the `i` property.

A position is an index into the marshal object's slots, so a negative value can never be right. The marshal class probably uses `a.i` as an array or list index inside its indexers. If so, a bad declaration shows up only as an index error deep inside an indexer call, far from the line that made the accessor.

The base constructor is the one place every accessor passes through, so I check there. An `ArgumentOutOfRangeException` names the parameter and the value it got. Checking in each subclass constructor would repeat the same test six times. Checking in the getter for `i` would only move the error to first use, which is the problem I want to remove. I check only the lower bound. The valid upper limit depends on each marshal object's size, which the accessor does not know.

The file has no `using` directives yet, so I add `using System;` for the exception type. I also fix the constructor comment that says no range check is made, and add an exception doc tag.

The accessors I know of are static field initializers with positions from 0 to 19, such as `new UintObjectAccessor(0)` and `new ObjectAccessor(19)`. They still construct exactly as today. Zero must stay valid, because `bufferMode` uses it.

One thing to keep in mind: a negative position in a static field initializer will now fail when the type is first used, wrapped in a `TypeInitializationException`. That is loud, but it is the intent.

A test should check that `new BoolAccessor(0).i` returns 0, `new StringObjectAccessor(12).i` returns 12, and `new UintAccessor(-1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "i". Today the last case quietly gives an accessor whose `i` is -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Symbol.Marshaller
 {
 	/// <summary>
@@ -17,10 +19,17 @@
 		/// Initializes a new instance of the Accessor class.
 		/// </summary>
 		/// <param name="i">Position of the accessor.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when i is negative.</exception>
 		public Accessor(int i)
 		{
-			// The index is stored as given, with no range check. Subclasses only tag it with the
-			// type of value it refers to.
+			// A position is an index into the marshal object's slots, so it can never be negative.
+			// Reject it here rather than letting the marshal class fail later on a bad slot.
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "Accessor position must not be negative.");
+			}
+
+			// Subclasses only tag the index with the type of value it refers to.
 			m_i = i;
 		}
 
